Parameter values come back from sp_prm_ParametrPobierz as plain text, and every caller has to turn that text into a number or a flag on its own. That conversion is easy to get wrong. A missing value, stray spaces or a comma used as the decimal separator lead either to exceptions or to results that depend on the culture of the machine. The parameter row should offer typed reads of its value as int, decimal and bool. Each read takes a caller-supplied fallback for missing or unreadable values, so that every caller reads parameters the same way.

Today the row type exposes pa_wartosc only as a string read through DS_Wspolne.Pole. The table constructor comment says it plainly: the column is a string, so callers convert it to any numeric or boolean type themselves. The row's own doc comment on pa_wartosc says the same thing. Every place that reads a parameter therefore repeats its own parsing, and each one can get blank values, DBNull or the decimal separator wrong in its own way.

The only null test the row offers is Ispa_opisNull, and its comment states that pa_opis is the only column with one. A caller that wants to treat a parameter with no value as "use the default" has no typed way to ask whether pa_wartosc is DBNull. It has to call IsNull with the column itself, or read the string and hope that Pole copes with DBNull.

I want the conversion to live where the data lives, on sp_prm_ParametrPobierzRow. I am adding three readers, pa_wartoscInt, pa_wartoscDecimal and pa_wartoscBool. Each takes the fallback the caller wants when the value is missing or cannot be read. A caller, which probably iterates the table with foreach over sp_prm_ParametrPobierzRow and checks Count==1, can then write something like DR.pa_wartoscInt(30) and needs no parse or try/catch of its own. The names follow the column naming already used on the row, so they sit next to pa_wartosc.

I considered changing the column type, or the type of the pa_wartosc property, but that is not an option. The stored procedure returns text and one column holds values of every type. Other code also reads pa_wartosc as a string today. So the column, the property and its setter stay exactly as they are, and the new members only add to the row. A single generic reader with a type argument would also be possible. But the parsing rules differ by type (separators, what counts as true), so three small explicit methods are clearer and easier to pin down in tests.

All three readers share one private helper, WartoscTekst. It returns null when Ispa_wartoscNull reports DBNull, when the string itself is null, or when it holds only whitespace. Otherwise it returns the trimmed text. Because the DBNull check happens before pa_wartosc is read, the readers do not depend on how DS_Wspolne.Pole treats DBNull. For the same check I am adding a public Ispa_wartoscNull beside Ispa_opisNull, and the comment above Ispa_opisNull, which claims pa_opis has the only null test, has to be reworded so it stays true.

Culture is the main trap. A parse that follows the current culture reads "2.5" differently on a machine with Polish settings than on one with English settings. So all number parsing uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. pa_wartoscInt uses NumberStyles.Integer, so a leading sign is allowed and group separators are not. pa_wartoscDecimal first replaces every comma with a dot and then parses with NumberStyles.Float. Both "2,5" and "2.5" therefore give 2.5. The cost is that thousands separators are not supported: "1.000,5" turns into "1.000.5" and falls back to the default instead of being silently misread. I state that limit in the method's comment.

For pa_wartoscBool, "1" gives true and "0" gives false. Anything else goes to bool.TryParse, which accepts "true" and "false" regardless of case. Every other text, such as "tak" or "2", returns the fallback. I deliberately do not guess further meanings, because a wrong flag is worse than the default the caller chose.

Some examples. A row whose pa_wartosc is " 15 " gives 15 from pa_wartoscInt(0). Today a caller must remember to trim, or its own parse has to tolerate the whitespace. A value of "2,5" gives 2.5 from pa_wartoscDecimal(1m) on any machine, where a culture-dependent parse gives different results depending on regional settings. A value of "abc" passed to pa_wartoscInt(30) gives 30 instead of a FormatException. A DBNull value passed to pa_wartoscBool(true) gives true, and Ispa_wartoscNull() reports true.

Beyond these members, the comments have to follow. The table constructor comment must say that the column stays a string and that typed reads go through the row. The pa_wartosc doc comment must name the readers and their fallback behaviour. The file header should mention the typed reads next to its description of how row properties use Pole. The adapter, Fill, the column list and ClearBeforeFill are untouched, so the way the table is filled and what it contains do not change.

Tests should cover, for each reader: DBNull, an empty string, a whitespace-only string, a valid value with surrounding spaces, and an invalid value. For each of these they should check the result against a distinctive fallback. For decimals, they should confirm that "2,5" and "2.5" both give 2.5 while the thread culture is set to something other than invariant, and that "1.000,5" returns the fallback. For bools, they should cover "TRUE", "false", "1", "0" and an unknown word. An int test should check that "-3" parses and that "1,000" falls back.

@@ -4,12 +4,14 @@
  * The table declares its columns through DS_Wspolne.Kolumny and creates its own typed rows. Row
  * properties read values through DS_Wspolne.Pole. The adapter builds its SQL parameters with
  * DS_Wspolne.Parametr and passes them, together with the table and ClearBeforeFill, to
- * DS_Wspolne.Wypelnij.
+ * DS_Wspolne.Wypelnij. The row also reads pa_wartosc as int, decimal or bool, falling back to a
+ * value given by the caller when the text is missing or cannot be read.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 // Typowany DataSet DS_Parametr, w kształcie generowanym przez projektanta: tylko tabele, kolumny,
 // pola wierszy i adaptery, których używa program. Adaptery wołają procedury przez DS_Wspolne.
@@ -47,8 +49,9 @@
             public sp_prm_ParametrPobierzDataTable()
             {
                 TableName = "sp_prm_ParametrPobierz";
-                // Four columns: pa_id as int and three string columns. pa_wartosc is a string, so
-                // callers convert it to any numeric or boolean type themselves.
+                // Four columns: pa_id as int and three string columns. pa_wartosc stays a string
+                // column; typed reads go through the row's pa_wartoscInt, pa_wartoscDecimal and
+                // pa_wartoscBool.
                 DS_Wspolne.Kolumny(this,
                     "pa_id", typeof(int), "pa_nazwa", typeof(string), "pa_wartosc", typeof(string),
                     "pa_opis", typeof(string));
@@ -84,16 +87,71 @@
             public int pa_id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.pa_idColumn); } set { this[vrcTabela.pa_idColumn] = value; } }
             public string pa_nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.pa_nazwaColumn); } set { this[vrcTabela.pa_nazwaColumn] = value; } }
             /// <summary>
-            /// The value is returned as text. Callers parse it into whatever type the parameter
-            /// holds.
+            /// The value is returned as text. pa_wartoscInt, pa_wartoscDecimal and pa_wartoscBool
+            /// read it in a typed form and fall back to the given default when it cannot be read.
             /// </summary>
             public string pa_wartosc { get { return DS_Wspolne.Pole<string>(this, vrcTabela.pa_wartoscColumn); } set { this[vrcTabela.pa_wartoscColumn] = value; } }
             public string pa_opis { get { return DS_Wspolne.Pole<string>(this, vrcTabela.pa_opisColumn); } set { this[vrcTabela.pa_opisColumn] = value; } }
             /// <summary>
-            /// pa_opis is the only column with a null test, which lets callers check for DBNull
-            /// through IsNull before reading pa_opis through Pole.
+            /// pa_opis and pa_wartosc have null tests, which lets callers check for DBNull
+            /// through IsNull before reading them through Pole.
             /// </summary>
             public bool Ispa_opisNull() { return IsNull(vrcTabela.pa_opisColumn); }
+            public bool Ispa_wartoscNull() { return IsNull(vrcTabela.pa_wartoscColumn); }
+
+            /// <summary>
+            /// Returns pa_wartosc without surrounding spaces, or null when the column is DBNull
+            /// or holds only spaces.
+            /// </summary>
+            private string WartoscTekst()
+            {
+                if (Ispa_wartoscNull()) return null;
+                string tekst = pa_wartosc;
+                if (tekst == null) return null;
+                tekst = tekst.Trim();
+                return tekst.Length == 0 ? null : tekst;
+            }
+
+            /// <summary>
+            /// Reads pa_wartosc as a whole number written without group separators. Returns
+            /// domyslna when the value is missing or is not a valid int.
+            /// </summary>
+            public int pa_wartoscInt(int domyslna)
+            {
+                string tekst = WartoscTekst();
+                int wynik;
+                if (tekst != null && int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik))
+                    return wynik;
+                return domyslna;
+            }
+
+            /// <summary>
+            /// Reads pa_wartosc as a decimal. Both a comma and a dot are accepted as the decimal
+            /// separator; thousands separators are not. Returns domyslna when the value is
+            /// missing or cannot be read.
+            /// </summary>
+            public decimal pa_wartoscDecimal(decimal domyslna)
+            {
+                string tekst = WartoscTekst();
+                decimal wynik;
+                if (tekst != null && decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wynik))
+                    return wynik;
+                return domyslna;
+            }
+
+            /// <summary>
+            /// Reads pa_wartosc as a flag: "1" and "true" give true, "0" and "false" give false,
+            /// without regard to letter case. Any other value gives domyslna.
+            /// </summary>
+            public bool pa_wartoscBool(bool domyslna)
+            {
+                string tekst = WartoscTekst();
+                if (tekst == "1") return true;
+                if (tekst == "0") return false;
+                bool wynik;
+                if (tekst != null && bool.TryParse(tekst, out wynik)) return wynik;
+                return domyslna;
+            }
         }
 
         #endregion
